Angles very close to a range limit come out wrong in EVector2D. angleRAD(p), and the angleDEG(p) and angleSigned values built on it, return 0 for directions about 1e-9 radians apart and exactly half a turn when they are nearly opposite. anglexRAD, anglexDEG and heading_deg can return a full turn although their range excludes it.

Small differences should survive with their sign, and full turns should read 0. angle2 should stay in range and follow the finer signed angle, so a tiny clockwise offset gives almost 360, not 0. Zero-length vectors still give 0; ordinary angles may shift in the last digits.

The angle methods here fail in two ways, and both show up only next to a limit of the range. The unsigned angle between two vectors loses small differences altogether, and the methods that promise a half-open range can return the excluded upper end. I treat them as one problem, because repairing the first makes the second matter in angle2 as well.

The first failure is in angleRAD(p). It divides the dot product by the product of the lengths and hands the cosine to Math.Acos, clamping anything at or beyond ±1 to 0 or π. Near zero the cosine is 1 minus half the squared angle, so an angle of 1e-9 alters it by about 5e-19. A double just below 1 has a spacing of about 1.1e-16, so that difference disappears before Acos is reached.

Take (1,0) and (1,1e-9). The length of the second vector rounds to 1, the cosine is exactly 1, and the clamp returns 0, where the right answer is 1e-9. With (1,0) and (-1,1e-9) the clamp at the other end returns π instead of π minus 1e-9. The smallest non-zero result Acos can produce from a double below 1 is about 1.5e-8, so parallel vectors whose cosine rounds one step low come back as 1.5e-8 rather than something near 0.

The clamp itself is not at fault: without it Acos would return NaN for a cosine slightly above 1. The information is already lost in the cosine, so no adjustment to the clamp or its thresholds can bring it back. I need a quantity that changes linearly with the angle near 0 and π, and the cross product is that quantity.

So I compute Math.Atan2 of the absolute cross product and the dot product. Both contain the same factor, the product of the two lengths, so it cancels and no normalization is needed. For (1,0) and (1,1e-9) the arguments are 1e-9 and 1, which gives 1e-9. For (1,0) and (-1,1e-9) they are 1e-9 and -1, which gives π minus 1e-9. With a non-negative first argument Atan2 stays within [0, π], so the documented range holds and the clamps have nothing left to do.

The absolute value does more than discard the side. The cross product of (-1,0) and (1,0) comes out as negative zero, and Atan2 of negative zero with a negative second argument is -π. Taking Math.Abs first makes it positive zero, so opposite vectors give π in either order. This is also why I do not let angleSigned take a signed Atan2 directly: the same negative zero would turn +180 into -180 for some exactly opposite pairs.

angleSigned can keep its method. Its comment says the magnitude comes from angleDEG and the sign from a dot product with this vector turned by 90 degrees. That dot product is the cross product in another form, so the sign is already fine enough, and only the magnitude was zero. With the new magnitude, (1,0) against (1,-1e-9) gives about -5.73e-8 degrees. I add that example to its comment because it is the case most easily broken later.

The zero-length check stays, and it still has to come first. Atan2(0, 0) is 0, but a zero vector can produce a dot product of negative zero, and Atan2(0, -0.0) is π. Testing both lengths up front keeps the answer at 0 whatever the signs of the zeros. A NaN component still leads to NaN, since a NaN length does not equal 0 and Atan2 passes NaN through.

The second failure is rounding at the top of the turn. For a vector just below +x, such as (1,-1e-17), anglexRAD has accumulated three quarters of a turn in offs and then adds π/2 minus an Atan too small to affect it. The sum is exactly 2π, and anglexDEG turns that into 360, although the comment promises [0, 2π). heading_deg has its own variant: for (-2e-16,1) the angle from +x is one rounding step above 90, the difference is about -1.4e-14, and adding 360.0 rounds to exactly 360.

A small private helper, wrapturn, covers all of these. It adds one turn to a negative angle and then subtracts one turn if the result has reached the turn. The order matters, because the addition is what can land on the limit. A result of exactly 2π or 360 becomes 0, which is the same direction, so (1,-1e-17) gives 0 from anglexRAD and (-2e-16,1) gives heading 0. I could replace the quadrant folding in anglexRAD with Atan2 too, but that would shift its ordinary results in the last digits for no benefit, so only its return value is wrapped.

angle2 needs the helper because of the first repair. With Acos a signed angle could never be small enough for the addition of 360 to round up to 360; now it can. Wrapping before the cw shift keeps the counter-clockwise result below 360, and therefore the clockwise result below 0. A signed value of -1e-15 becomes 0, or -360 with cw, the same as a signed 0, which is a sensible treatment of pure rounding noise.

The visible consequence in angle2 deserves care. For (1,0) against (1,-1e-9) it returns 0 today, or -360 with cw. It will return about 359.99999994, or about -5.73e-8 with cw. That is what its comment describes, but a caller that relies on nearly equal directions collapsing to zero sweep would notice. I would check arc code that feeds angle2 with computed end points, since it probably wants its own tolerance there.

For the other callers the effect should be mild. The arc finder takes angleDEG between two vectors, the RANSAC fitting takes angleRAD between neighbouring ones, and the geometry code takes a direction from angleSigned. They probably compare against tolerances far larger than 1e-8, so the last-digit shifts should not matter. An exact comparison with 0 was already unreliable, given that rounding could produce 1.5e-8 for parallel vectors.

Tests should pin the pairs at ±1e-9 around both parallel and opposite directions, including the sign from angleSigned, and exactly opposite vectors in both orders. They should check that a zero-length vector on either side gives 0, that (1,-1e-17) gives 0 from anglexRAD and anglexDEG, and that (-2e-16,1) gives heading 0. For angle2, signed -90 should still yield 270 and -90, and equal directions 0 and -360. Ordinary angles are best compared with a small tolerance.

@@ -124,23 +124,21 @@
         /// <summary>
         /// returns the heading as defined in Gauss-Kruger in which 0 or 360 is north and 90 is east.
         /// </summary>
-        /// <returns>heading in degrees</returns>
+        /// <returns>heading in degrees, in [0, 360); north is always reported as 0</returns>
         public double heading_deg()
         {
-            // anglexDEG is in [0, 360), so 90 minus it lies in (-270, 90]; adding 360 to negatives
-            // maps it into [0, 360). Example: (-1,0) has anglex 180, giving -90 and then 270,
-            // west.
-            var a = 90.0 - this.anglexDEG();
-            if (a < 0)
-                a += 360.0;
-
-            return (a);
+            // anglexDEG is in [0, 360), so 90 minus it lies in (-270, 90]; wrapturn moves the
+            // negatives up by 360 and keeps the result below 360. Example: (-1,0) has anglex 180,
+            // giving -90 and then 270, west. A vector a hair west of north, such as (-2e-16,1),
+            // gives 0 and not 360.
+            return (wrapturn(90.0 - this.anglexDEG(), 360.0));
         }
 
         /// <summary>
         /// Returns the counter-clockwise angle from +x in [0, 2π) without Atan2: the vector is
         /// rotated into the first quadrant, each rotation recorded in offs, and one Atan supplies
-        /// the rest. The zero vector returns 0.
+        /// the rest. The zero vector returns 0, and so does a vector so close below +x that its
+        /// angle rounds to a full turn.
         /// </summary>
         public double anglexRAD()
         {
@@ -178,7 +176,9 @@
             {
                 offs += (3.1415926535897931d / 2.0) - Math.Atan((double)A / B);
             }
-            return (offs);
+            // Just below +x the Atan is too small to change the sum, which is then exactly 2π.
+            // Example: (1,-1e-17) has to give 0 here.
+            return (wrapturn(offs, Math.PI * 2.0));
         }
 
         /// <summary>
@@ -192,6 +192,22 @@
         public double anglexDEG()
         {
             return (this.anglexRAD() * 360 / (Math.PI * 2.0));
+        }
+
+        /// <summary>
+        /// Wraps an angle by at most one full turn into [0, turn), where turn is 360 or 2π to match
+        /// the unit of a. Adding a turn to a very small negative angle rounds to exactly turn,
+        /// which lies outside the range and is the same direction as 0, so it becomes 0. Example
+        /// with turn 360: -90 gives 270, -1e-15 gives 0 and 360 gives 0.
+        /// </summary>
+        private static double wrapturn(double a, double turn)
+        {
+            if (a < 0)
+                a += turn;
+            // Must follow the addition, because the addition can round up to turn.
+            if (a >= turn)
+                a -= turn;
+            return (a);
         }
 
         /// <summary>
@@ -216,7 +232,9 @@
         /// <summary>
         /// Magnitude comes from the unsigned angleDEG in [0, 180]; the sign comes from p's dot with
         /// this vector turned 90° counter-clockwise, so p on the clockwise side gives a negative
-        /// angle. Example: this (1,0), p (0,-1): angle 90, hat (0,1), dot -1, result -90.
+        /// angle. Example: this (1,0), p (0,-1): angle 90, hat (0,1), dot -1, result -90. Very
+        /// small angles keep their size and sign: this (1,0), p (1,-1e-9) gives about -5.73e-8.
+        /// Exactly opposite vectors give +180.
         /// </summary>
         public double angleSigned(EVector2D p)
         {
@@ -234,38 +252,37 @@
         /// <summary>
         /// Turns the signed angle into a counter-clockwise sweep in [0, 360); with cw it becomes
         /// the clockwise sweep in [-360, 0). Example: signed -90 gives 270, or -90 with cw; signed
-        /// 0 gives 0, or -360 with cw.
+        /// 0 gives 0, or -360 with cw. A negative angle too small to be told from a full turn
+        /// after adding 360 counts as 0; a larger one, such as -5.73e-8, gives a sweep just under
+        /// 360, or about -5.73e-8 with cw.
         /// </summary>
         public double angle2(EVector2D r, bool cw)
         {
-            var a = this.angleSigned(r);
-            if (a < 0)
-                a += 360.0;
+            // Wrapped before the cw shift, so a is below 360 and the clockwise sweep below 0.
+            var a = wrapturn(this.angleSigned(r), 360.0);
             if (cw)
                 a -= 360;
             return (a);
         }
 
         /// <summary>
-        /// Unsigned angle in [0, π] from the normalized dot product; a zero-length vector on either
-        /// side gives 0. Rounding can push the cosine just past ±1, where Math.Acos returns NaN, so
-        /// those values are clamped to 0 and π.
+        /// Unsigned angle in [0, π] from the cross and dot products; a zero-length vector on either
+        /// side gives 0. Both products carry the same factor, the two lengths multiplied, so Atan2
+        /// needs no normalizing. The cosine alone is too flat near 0 and π to hold angles below
+        /// about 1e-8, while the cross product still does. Example: (1,0) and (1,1e-9) give 1e-9,
+        /// (1,0) and (-1,0) give π.
         /// </summary>
         public double angleRAD(EVector2D p)
         {
-            double nenner = this.len();
-            double z2 = p.len();
-            if ((nenner == 0) || (z2 == 0))
+            // Checked first: with a zero vector the dot product can be -0.0, for which Atan2 would
+            // return π.
+            if ((this.len() == 0) || (p.len() == 0))
                 return (0);
 
-            nenner *= z2;
-            double cosangle = ((this.x * p.x) + (this.y * p.y)) / nenner;
-            if (cosangle >= 1.0)
-                return (0);
-
-            if (cosangle <= -1.0)
-                return (Math.PI);
-            return (Math.Acos(cosangle));
+            // Abs drops the side and also turns -0.0 into 0.0; opposite vectors can give a cross
+            // product of -0.0, for which Atan2 would return -π.
+            double cross = Math.Abs(det(this, p));
+            return (Math.Atan2(cross, this.dot(p)));
         }
 
         public double angleDEG(EVector2D p)
